Listing alarm definitions or alarm states in EWS form fails as a whole with KeyNotFoundException as soon as one alarm's source has no device id. A client then sees none of its alarms, including those whose devices are known. Callers need a way to ask for the full list anyway, for definitions and for states, with the same filters as today. Items without a device should stay in the list and carry the fixed id that system alarms already get, and callers should be able to recognise that id by name. The existing calls must keep failing as they do now.

Both list methods turn a source system name into a device id with a plain dictionary indexer. For definitions it is deviceIdsBySourceSystemNames[alarmDefinition1.Source.SystemName], and for states it is the same lookup on alarm.Source.SystemName. If the map holds no entry for one name, the indexer throws KeyNotFoundException in the middle of the loop, and whatever has been collected so far is lost.

That is a harsh outcome for an alarm listing. One meter that is not registered as a device is enough to hide every other alarm from the client. The device id is only one of the values handed on with each item: the alarm itself and the source display name are also passed, and they are just as available for an unmapped source as for a mapped one.

Take a filter that matches two definitions, the first from Site.Meter1, which the map knows as 101, and the second from Site.Meter2, which it does not know. Today the first round of the loop reads 101, the second round throws, and the caller gets an exception and no list. What I want on request is a list of two, in the same order, with 101 on the first item and -99999 on the second.

The value -99999 is not my invention. The state loop already gives it to every alarm whose type is ALM_SYSTEM, without consulting the map, so consumers of states can already receive an item that belongs to no device. Using the same value for an unmapped source keeps one meaning, namely that there is no device to point at. A second magic number would force clients to learn another special case for little gain.

The number is a bare literal at the moment. If callers are to recognise it in the new lists, it should have a name they can compare against, so I make it a public constant called NoDeviceId and let the ALM_SYSTEM branch use it too. Its value stays -99999L, so system alarms come out with the same id as before.

The obvious alternative is to leave unmapped items out. I decide against that because it replaces a loud failure with a silent gap: an operator could have an active alarm on Site.Meter2 and never learn of it. Keeping the item, with its display name and a recognisable id, tells the client what is going on and lets it filter for itself if it wants to.

I also can't simply relax the existing methods. The tests expect KeyNotFoundException from both GetEwsAlarmDefinitions and GetEwsAlarmStates, and a client may well treat that exception as a sign of an incomplete device setup. So the tolerant behaviour has to be something a caller asks for.

How to ask is the next question. A flag on the filters would mean changing types that are defined elsewhere, and a settable property on the provider would be out of reach for callers that go through a method guid, as the example program does. A second parameter on the existing methods would change the shape of calls the engine probably matches by argument. A separate provider method per list, with its own guid and the same single filter argument, fits how this class already exposes things.

So I add GetEwsAlarmDefinitionsWithUnmapped and GetEwsAlarmStatesWithUnmapped, each with a public guid constant beside the existing three. They carry the same type hints and the same disabled result cache as their strict counterparts, since they accept and return the same types. I assume the engine discovers provider methods through their attributes, so that no registration is needed elsewhere; that still has to be checked.

I don't want two copies of each loop. The existing bodies become private methods, ListAlarmDefinitions and ListAlarmStates, which take an extra includeUnmapped argument. The public strict methods pass false and the new ones pass true. The null checks stay at the top of those bodies and the parameter names filter and stateFilter are kept, so a null argument is still rejected first, in the new methods as well as the old.

The decision itself goes into one small helper, ResolveDeviceId. When includeUnmapped is true and the dictionary lacks the name, it returns NoDeviceId; in every other case it uses the indexer. With false it therefore behaves exactly like the present lookup, down to the type of the exception. For the example above, the strict call still throws at Site.Meter2, while the tolerant call returns 101 and then -99999.

For states the ALM_SYSTEM check stays ahead of the lookup. Consider three states: one from a system alarm, one from Site.Meter1 mapped to 101, and one from the unmapped Site.Meter2. Today the loop assigns -99999, then 101, then throws. Through the new method the three ids are -99999, 101 and -99999. A client that must tell the first from the third can't do so by id, but the display name is passed along with both.

The tolerance is deliberately narrow. A state whose alarm is absent from alarmsById still throws in both forms, because without the alarm there is no type, source or display name to fill in. A fault inside the device map call is not covered either. I am relying on the map omitting names it doesn't know instead of throwing by itself; the present comment about a missing entry suggests this, and it is probably so, but it deserves a check against the real map.

The tests should pin down both sides. With one unmapped source, the strict methods must still throw KeyNotFoundException, and the new ones must return every item in order, with real ids where they exist and NoDeviceId where they don't. With all sources mapped, the strict and tolerant lists should carry the same ids. A null filter should give ArgumentNullException from the new methods, and calling each of them once through its guid would confirm that the engine finds them. The opening comment also has to change, since it speaks of three provider methods and two list methods.

@@ -1,7 +1,9 @@
 /*
- * Exposes alarm data in EWS form through three provider methods: acknowledging alarms by state id,
- * listing alarm definitions and listing alarm states. Each method rejects a null argument, sets
- * the thread culture, then queries one of the factory singletons. The two list methods collect the
+ * Exposes alarm data in EWS form through five provider methods: acknowledging alarms by state id,
+ * and listing alarm definitions and alarm states, each in a strict form that fails when a source
+ * has no device id and in a form that gives such items the fixed id NoDeviceId. Each method
+ * rejects a null argument, sets the thread culture, then queries one of the factory singletons.
+ * The list methods collect the
  * distinct source system names of their results so DeviceIdMap is asked once for all device ids,
  * then wrap each item together with its device id and source display name. No state is kept in the
  * provider itself; everything shared lives in the singleton instances it calls.
@@ -25,6 +27,13 @@
         public const string GetEwsAlarmDefinitionsGuid = "FCA6787B-4075-4AB9-BB7E-B03DCC3313A7";
         public const string GetEwsAlarmStatesGuid = "96F1EBA3-5FB2-4C34-85A5-A4AD1249EAA0";
         public const string AcknowledgeEventsGuid = "F73F434F-BD32-41CF-AC47-41936F6CA8A0";
+        public const string GetEwsAlarmDefinitionsWithUnmappedGuid = "5C0E2B9A-7D34-4F61-9A8E-2B61D7C4F035";
+        public const string GetEwsAlarmStatesWithUnmappedGuid = "A1D84E27-63BF-4C0A-8E59-74F20C9B6D13";
+
+        // Stands in for a device id where an item belongs to no device: always for states of
+        // ALM_SYSTEM alarms, and in the "WithUnmapped" lists also for items whose source system
+        // name is unknown to the device map.
+        public const long NoDeviceId = -99999L;
 
         [ProviderMethodTypeHint(typeof(EwsAcknowledgeRequest))]
         [ProviderMethodTypeHint(typeof(EwsAcknowledgeResponse))]
@@ -68,6 +77,24 @@
         [ProviderResultCache(Enable = false)]
         public ReadOnlyCollection<EwsAlarmDefinition> GetEwsAlarmDefinitions(AlarmDefinitionFilter filter)
         {
+            return ListAlarmDefinitions(filter, false);
+        }
+
+        // Same list as GetEwsAlarmDefinitions, except that a definition whose source has no device
+        // id is returned with NoDeviceId instead of failing the whole call.
+        [ProviderMethodTypeHint(typeof(AlarmDefinitionFilter))]
+        [ProviderMethodTypeHint(typeof(EwsAlarmDefinition))]
+        [ProviderMethodTypeHint(typeof(ReadOnlyCollection<EwsAlarmDefinition>))]
+        [ProviderMethod("5C0E2B9A-7D34-4F61-9A8E-2B61D7C4F035")]
+        [ProviderResultCache(Enable = false)]
+        public ReadOnlyCollection<EwsAlarmDefinition> GetEwsAlarmDefinitionsWithUnmapped(AlarmDefinitionFilter filter)
+        {
+            return ListAlarmDefinitions(filter, true);
+        }
+
+        private static ReadOnlyCollection<EwsAlarmDefinition> ListAlarmDefinitions(AlarmDefinitionFilter filter,
+            bool includeUnmapped)
+        {
             if (filter == null)
             {
                 throw new ArgumentNullException("filter");
@@ -91,10 +118,11 @@
             List<EwsAlarmDefinition> ewsAlarmDefinitions = new List<EwsAlarmDefinition>();
             foreach (AlarmDefinition alarmDefinition1 in alarmDefinitions)
             {
-                // The dictionary indexer throws KeyNotFoundException if the device map returned no
-                // entry for a name; otherwise there is one result per definition, in the factory's
-                // order.
-                long item = deviceIdsBySourceSystemNames[alarmDefinition1.Source.SystemName];
+                // Without includeUnmapped, a name the device map returned no entry for ends the call
+                // with KeyNotFoundException; otherwise there is one result per definition, in the
+                // factory's order.
+                long item = ResolveDeviceId(deviceIdsBySourceSystemNames, alarmDefinition1.Source.SystemName,
+                    includeUnmapped);
                 EwsAlarmDefinition ewsAlarmDefinition = new EwsAlarmDefinition(alarmDefinition1, item,
                     alarmDefinition1.Source.DisplayName);
                 ewsAlarmDefinitions.Add(ewsAlarmDefinition);
@@ -108,6 +136,24 @@
         [ProviderMethod("96F1EBA3-5FB2-4C34-85A5-A4AD1249EAA0")]
         [ProviderResultCache(Enable = false)]
         public ReadOnlyCollection<EwsAlarmState> GetEwsAlarmStates(AlarmStateFilter stateFilter)
+        {
+            return ListAlarmStates(stateFilter, false);
+        }
+
+        // Same list as GetEwsAlarmStates, except that a state whose alarm source has no device id
+        // is returned with NoDeviceId instead of failing the whole call.
+        [ProviderMethodTypeHint(typeof(AlarmStateFilter))]
+        [ProviderMethodTypeHint(typeof(EwsAlarmState))]
+        [ProviderMethodTypeHint(typeof(ReadOnlyCollection<EwsAlarmState>))]
+        [ProviderMethod("A1D84E27-63BF-4C0A-8E59-74F20C9B6D13")]
+        [ProviderResultCache(Enable = false)]
+        public ReadOnlyCollection<EwsAlarmState> GetEwsAlarmStatesWithUnmapped(AlarmStateFilter stateFilter)
+        {
+            return ListAlarmStates(stateFilter, true);
+        }
+
+        private static ReadOnlyCollection<EwsAlarmState> ListAlarmStates(AlarmStateFilter stateFilter,
+            bool includeUnmapped)
         {
             if (stateFilter == null)
             {
@@ -142,12 +188,14 @@
                         // Each state's alarm must be present in alarmsById, otherwise the indexer
                         // throws KeyNotFoundException.
                         Alarm alarm = alarmsById[alarmState.AlarmID];
-                        // Alarms of type ALM_SYSTEM get the fixed id -99999 instead of a device
-                        // map lookup; every other alarm needs an entry for its source system name.
+                        // Alarms of type ALM_SYSTEM get the fixed id NoDeviceId instead of a device
+                        // map lookup; every other alarm is looked up by its source system name, and
+                        // includeUnmapped decides whether a missing entry is an error.
                         if (alarm.Type == "ALM_SYSTEM") {
-                            item = -99999L;
+                            item = NoDeviceId;
                         } else {
-                            item = deviceIdsBySourceSystemNames[alarm.Source.SystemName];
+                            item = ResolveDeviceId(deviceIdsBySourceSystemNames, alarm.Source.SystemName,
+                                includeUnmapped);
                         }
                         EwsAlarmState ewsAlarmState = new EwsAlarmState();
                         ewsAlarmState.SetEwsAlarmState(alarmState, alarm, item, alarm.Source.DisplayName);
@@ -160,5 +208,18 @@
             }
             return new ReadOnlyCollection<EwsAlarmState>(ewsAlarmStates);
         }
+
+        // Looks up the device id of one source system name. A name without an entry gives
+        // NoDeviceId when includeUnmapped is set; otherwise the indexer throws
+        // KeyNotFoundException.
+        private static long ResolveDeviceId(Dictionary<string, long> deviceIdsBySourceSystemNames, string systemName,
+            bool includeUnmapped)
+        {
+            if (includeUnmapped && !deviceIdsBySourceSystemNames.ContainsKey(systemName))
+            {
+                return NoDeviceId;
+            }
+            return deviceIdsBySourceSystemNames[systemName];
+        }
     }
 }
